The help page embeds one number supplied by the caller, and that number is turned into text using whatever regional settings the current thread has. For a negative value, the same report can therefore contain a different minus character from one machine to the next, and some of those characters are not the plain ASCII hyphen. The number on the help page should read the same everywhere: ASCII digits, with a leading "-" when negative. Zero and positive values must print as they do now, as must the rest of the page, and existing calls must keep working unchanged.

The help page is a fixed layout with one variable spot. When the loop reaches the ValueLine entry, it writes a single line made of a fixed piece, the caller's int and a second fixed piece, joined with the + operator. The summary on WriteHelpPage describes this as the default int-to-string conversion, and that is accurate. The trouble lies in what the default means: concatenating an int into a string ends up in its parameterless ToString, which takes its number format from the current culture of the thread.

For an int, that dependence is narrow. The default format has no group separators and no decimal part, and .NET always emits the ASCII digits 0 to 9 here, whatever the culture. The one thing that varies is NumberFormatInfo.NegativeSign. Many cultures use the ordinary hyphen-minus, U+002D, but some do not: with ICU data, Swedish for instance uses U+2212, and several right-to-left cultures put an invisible direction mark in front of the sign. On Windows a user can also change the sign in the regional settings.

Two examples show the effect. With value 3, the present line places "3" between the two pieces under every culture, so nothing is wrong. With value -1 on a thread whose culture uses U+2212, the present line places that character followed by "1", while a thread using the invariant culture produces the plain "-1". After the change, -1 gives "-1" on both threads, and 3 still gives "3".

This matters because the HTML report writer passes its activeSheetIndex as the value. That is an index, not a quantity laid out for a reader's locale, and a negative index probably stands for having no active sheet, though that still has to be checked. Whatever reads or compares the generated page is better served by one spelling. Two machines given the same input should not produce pages that differ by a character that is hard to spot by eye.

The remedy is to convert the int explicitly with CultureInfo.InvariantCulture before it joins the fixed pieces. The invariant negative sign is the ASCII hyphen, so the result depends only on the number. I put this in a small private helper, FormatValueLine, which returns the complete line, and the ValueLine branch just writes what it returns. Keeping the conversion in its own place with a comment is worthwhile, because a bare ToString with a culture argument looks redundant next to a + that would compile perfectly well without it, and somebody tidying up could easily undo it.

I considered switching the thread's culture to invariant around the whole page. That would also solve it, but it reaches much further than the problem: the writer and the FeatureFlags.atbh lookups would run under the changed culture too, and the old one would have to be restored even when a write fails. I also considered having the caller hand over ready-made text. That would change the signature and move a formatting rule of this page out to everyone who prints it. Converting the one int where it is used leaves WriteHelpPage taking a ReportWriter and an int, so the existing call compiles and behaves as before apart from the sign.

The numbers 576940 and 577036 for the two fixed pieces move into named constants beside the markers, ValueLineStart and ValueLineEnd. They are the same numbers, passed to the same lookup in the same order. Since the line is now assembled in the helper, away from the branch that tests for ValueLine, the names make clear which piece goes before the number and which after it. I make no claim about what the pieces say, and nothing here depends on it.

Several comments have to follow the behaviour. The summary on WriteHelpPage would be plainly false if it still promised the default conversion, so it now states the invariant form, and it gains short parameter descriptions, including what happens to a negative value. The description at the top and the one on the table both speak of the caller's value being embedded. They stay true, but they are where a maintainer first meets that value, so they are good places to record that regional settings have no say in how it looks.

The edge cases are few. Zero has no sign and prints "0" before and after. int.MinValue formats without overflow, as "-2147483648", because ToString handles it directly and nothing negates the value. On a culture whose negative sign is already the ASCII hyphen, a negative value comes out exactly as it does now. There is no new failure path either, as the culture object is always available and the conversion of an int does not throw.

A test should set the current culture to a clone of the invariant one with NegativeSign replaced by something unmistakable, write the page with -1, and check that the output equals the one produced under the unmodified invariant culture. Using a clone is sturdier than picking a named culture, since culture data differs between platforms. The same comparison with 0, a positive number and int.MinValue covers the rest. Comparing whole pages also confirms that nothing else on the page varies with the culture.

@@ -2,13 +2,15 @@
  * Writes a fixed help page to a ReportWriter, one output step per entry of a static table read in
  * order. Each positive entry is passed to FeatureFlags.atbh, and the result is written as a line.
  * Three sentinel values stand instead for a bare newline, an empty text line, and a line that
- * embeds the caller's value. Because the table is walked front to back, its sequence is the page
- * layout.
+ * embeds the caller's value. That value is always written in culture-independent form, so regional
+ * settings have no effect on how it looks. Because the table is walked front to back, its sequence
+ * is the page layout.
  */
 namespace Documentation
 {
   using Config2;
   using bnk;
+  using System.Globalization;
 
   internal class HelpWriter
   {
@@ -21,9 +23,16 @@
     private const int ValueLine = -2;
 
     /// <summary>
+    /// The fixed pieces placed directly before and after the caller's value on the line that
+    /// ValueLine stands for. Like the ordinary entries, they are passed to FeatureFlags.atbh.
+    /// </summary>
+    private const int ValueLineStart = 576940;
+    private const int ValueLineEnd = 577036;
+
+    /// <summary>
     /// Page layout in output order. Each BlankLine closes a paragraph, and the single ValueLine
-    /// entry marks where the caller's value is inserted. Reordering, adding or removing entries
-    /// changes the printed page directly.
+    /// entry marks where the caller's value is inserted, in the form FormatValueLine gives it.
+    /// Reordering, adding or removing entries changes the printed page directly.
     /// </summary>
     private static readonly int[] PageLines =
     {
@@ -62,8 +71,13 @@
 
     /// <summary>
     /// Makes one pass over PageLines. The value argument is used only at the ValueLine entry, where
-    /// it is formatted with default int-to-string conversion and placed between two fixed pieces.
+    /// it is formatted with the invariant culture and placed between two fixed pieces. The current
+    /// culture of the calling thread does not influence how the number is written.
     /// </summary>
+    /// <param name="writer">Receives the page, one output step per table entry.</param>
+    /// <param name="value">
+    /// Number to embed in the page. A negative number is written with a leading ASCII hyphen.
+    /// </param>
     internal static void WriteHelpPage(ReportWriter writer, int value)
     {
       foreach (int line in PageLines)
@@ -80,7 +94,7 @@
         }
         else if (line == ValueLine)
         {
-          writer.WriteLine(FeatureFlags.atbh(576940) + value + FeatureFlags.atbh(577036));
+          writer.WriteLine(FormatValueLine(value));
         }
         else
         {
@@ -90,5 +104,16 @@
         }
       }
     }
+
+    /// <summary>
+    /// Builds the complete line for the ValueLine entry. The conversion names the invariant culture
+    /// on purpose: joining the int to a string directly would take the negative sign from the
+    /// current culture, and that sign is not the ASCII hyphen everywhere.
+    /// </summary>
+    private static string FormatValueLine(int value)
+    {
+      string number = value.ToString(CultureInfo.InvariantCulture);
+      return FeatureFlags.atbh(ValueLineStart) + number + FeatureFlags.atbh(ValueLineEnd);
+    }
   }
 }
